SessionNotFoundException and SessionOperationNotPermitedException are both marked as serializable, but neither can be rebuilt once it has been serialized. Code on the far side of an application domain or remoting boundary gets a SerializationException about the exception type instead of the real failure, so it cannot tell a missing session from a refused operation. The session key is not carried across either. Both exceptions should come back as their own type with their message intact, and SessionNotFoundException should also keep its SessionKey. Data that holds no key should still be readable and give Guid.Empty. Throwing and catching inside one domain must stay as it is.

Both exception types carry the Serializable attribute and derive directly from Exception. The attribute is a promise that an instance can leave its application domain and be rebuilt in another. The promise is only half kept: writing an instance works, reading it back does not.

The cause lies in how Exception takes part in serialization. It implements ISerializable, so the formatter does not copy fields one by one. It calls GetObjectData when writing, and when reading it looks for a constructor taking SerializationInfo and StreamingContext on the exact type being rebuilt. Constructors are not inherited, so the one on Exception does not help. SessionNotFoundException has a parameterless, a Guid and a string constructor, and SessionOperationNotPermitedException has only the parameterless and string ones. Neither gives the formatter what it needs.

SessionNotFoundException has a second gap behind the first. Its SessionKey is an automatic property of the derived class, and the inherited GetObjectData writes only what Exception itself knows: message, stack trace, inner exception and so on. The key never reaches the stream. A deserialization constructor alone would therefore bring back the right type with SessionKey at Guid.Empty, even where the message text names a real session. That would be a quieter bug than today's, so both halves have to be dealt with together.

Take new SessionNotFoundException(new Guid("11111111-2222-3333-4444-555555555555")). Its message is "Session 11111111-2222-3333-4444-555555555555 not found" and its SessionKey is that GUID. Today a binary formatter writes it without complaint, then throws a SerializationException on reading because no matching constructor is found. A handler for SessionNotFoundException on the receiving side never runs. With the new members the reader gets a SessionNotFoundException with the same message and the same key.

For the other type, take new SessionOperationNotPermitedException("logoff refused"). The present class fails on reading in the same way. This class has no state of its own, so a protected constructor that forwards to the base is the whole repair, and the receiver gets the same type with "logoff refused" as its message. Overriding GetObjectData there would only repeat what the base already does.

I considered dropping the Serializable attribute, since that would at least make the class honest. It would only move the failure to the writing side, and the original exception would be lost all the same. Parsing the GUID back out of the message is no better: the string constructor accepts any text, so the message is not a dependable source. Keeping the key in the Data dictionary of Exception would get it into the stream, but the missing constructor would still be needed and the key would then live somewhere any holder of the exception can alter. Overriding GetObjectData is the route the framework intends for this.

On the writing side I call the base GetObjectData first and then store the key under one named entry. The order has a small benefit: the base rejects a null info with its usual ArgumentNullException, so I need no check of my own. The entry name sits in a constant because the writer and the reader must agree on it, and "SessionKey" does not clash with the names Exception uses for its own entries.

On the reading side the base constructor restores the message exactly as it was sent. I do not compose "Session ... not found" again from the key, because an instance built with the string constructor has a message of its own and would have it overwritten. An instance made with the text "gone" should come back saying "gone" with SessionKey equal to Guid.Empty, which is what it held before it was written.

One case needs care: data written by the present class has no key entry at all, and SerializationInfo.GetValue throws when the name is missing. If two sides of a boundary run different builds for a while, a plain GetValue would turn a readable exception into another SerializationException, which is the very symptom I want to remove. So I walk the entries, take the key when its name turns up, and otherwise return Guid.Empty. That value already means that no key was given, so no new state appears for callers to learn.

Accessibility follows the usual convention. Neither class is sealed, so the deserialization constructors are protected: the formatter finds them by reflection, and a derived exception can chain to them. Ordinary code cannot call them by mistake. The three existing constructors of SessionNotFoundException and the two of its sibling keep their signatures and results, so code that throws or catches these types within one domain sees no difference. What does change is that a handler across a boundary now meets the specific type. Whether any such handler leans on the generic SerializationException still has to be checked, though that seems unlikely.

Two comments have to move with the code. The one on the Guid constructor says that only this constructor sets SessionKey, which stops being true once the deserialization constructor restores it as well. The one on the property explains when the value stays Guid.Empty, and it should also say what happens to it across serialization and with data that lacks the key. The opening summary of the helpers gets a short mention that both exceptions survive the trip.

A test should send each type through a formatter and back. For SessionNotFoundException it should cover the Guid, string and parameterless constructors, checking the concrete type, the message and SessionKey each time. For SessionOperationNotPermitedException the type and the message are enough. One more case should rebuild SessionNotFoundException from a SerializationInfo filled only by a plain Exception, with no key entry, and expect Guid.Empty rather than a throw. That pins down the tolerant read, which a later tidy-up could easily replace with a bare GetValue.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared across the broker agent, grouped under three namespaces. Two exception types
- * report missing sessions and refused session operations. SessionDataStorage keeps a few strings
+ * report missing sessions and refused session operations; both survive serialization, so they can
+ * cross an application domain boundary as themselves. SessionDataStorage keeps a few strings
  * per session in a machine registry key. UserSupport resolves SIDs through a Win32 wrapper and the
  * stack manager. Stack2Cbp and Stack2Agent map stack enums onto protocol and agent enums, sending
  * every unlisted value to a fallback member. SerializationSupport and SerializableDictionary turn
@@ -31,12 +32,19 @@
     [Serializable]
     public class SessionNotFoundException : Exception
     {
+        /// <summary>
+        /// The name of the serialization entry that holds SessionKey. Writer and reader share it,
+        /// and it must not clash with the entries the Exception class writes for itself.
+        /// </summary>
+        private const string SessionKeyEntry = "SessionKey";
+
         public SessionNotFoundException()
         {
         }
 
         /// <summary>
-        /// Only this constructor sets SessionKey and puts the key into the message text.
+        /// The only constructor that takes a session key; it also puts the key into the message
+        /// text. The deserialization constructor merely restores a key that was set here.
         /// </summary>
         public SessionNotFoundException(Guid sessionKey) : base("Session " + sessionKey + " not found")
         {
@@ -48,9 +56,46 @@
         }
 
         /// <summary>
-        /// Stays Guid.Empty when the parameterless or message-only constructor was used.
+        /// Called by the formatter to rebuild a serialized exception. The base class restores the
+        /// message as it was sent, so it is not composed again from the key.
+        /// </summary>
+        protected SessionNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            SessionKey = ReadSessionKey(info);
+        }
+
+        /// <summary>
+        /// Stays Guid.Empty when the parameterless or message-only constructor was used. The value
+        /// is kept across serialization; data without a key gives Guid.Empty as well.
         /// </summary>
         public Guid SessionKey { get; private set; }
+
+        /// <summary>
+        /// The base class writes only its own state, so the session key is stored here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first; it also rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(SessionKeyEntry, SessionKey);
+        }
+
+        /// <summary>
+        /// The stored session key, or Guid.Empty when the data has no such entry.
+        /// </summary>
+        private static Guid ReadSessionKey(SerializationInfo info)
+        {
+            // GetValue throws for a name that is not present, and an agent build that did not
+            // store the key yet may have written the data. So the entry is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SessionKeyEntry)
+                {
+                    return (Guid)info.GetValue(SessionKeyEntry, typeof(Guid));
+                }
+            }
+            return Guid.Empty;
+        }
     }
 
     /// <summary>
@@ -64,6 +109,14 @@
         }
 
         public SessionOperationNotPermitedException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Called by the formatter to rebuild a serialized exception. This type has no state of its
+        /// own, so the base class restores everything.
+        /// </summary>
+        protected SessionOperationNotPermitedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
